After a merge, the step that repoints DOCU rows to the new project's ID gives up entirely if the old ID cannot be read from even one source project's database. Documents from all the other projects then keep their stale DOC_Record_REF, although their old IDs were available. One unreachable database should only cost its own documents. Repoint the documents of every project whose ID can be read, and log an error for each database that could not be read, saying which one it was. Cancelling the merge must still stop the whole step.

The step needs the old project IDs before it can repoint anything, and it collects them through `GetOldProjectIdsAsync`. That method starts one query per project, waits for them with `Task.WhenAny`, and yields each ID as its query finishes. The caller drains the sequence with `ToListAsync` before it does anything else. The weak point is the line that awaits `finishedTask`: if that query failed, its exception leaves the iterator, leaves `ToListAsync`, and ends the step before a single old ID is used.

The header comment says that exceptions are logged and not rethrown, so the merge itself carries on. The outcome is still poor, because the documents from the healthy projects keep pointing at IDs that the new project does not use. The failure of one source database is unrelated to the IDs in the others, so there is no reason for it to discard them.

Take three source projects A, B and C, where B's database refuses the connection. Under the present lines, A's ID may already have been yielded when B's task is awaited, but the exception throws away the partly filled list and no UPDATE is built. Under the new lines, A and C produce IDs and B produces an error. `oldProjectIds` then holds two values, and the clause becomes `WHERE DOC_Record_REF IN (@OldId0, @OldId1)` with A's ID in the first parameter and C's in the second. B gets one error entry that names its database address.

The natural place to contain the failure is around each single lookup, because that is the only place where the failure still belongs to one project. I could instead put a `try` around the await inside the existing loop, but C# does not allow `yield return` inside a `try` block that has a `catch`, so the loop would need extra variables to carry the result out. By then the task also no longer says which project it came from. A separate method per project, `LookUpOldProjectIdAsync`, avoids both problems.

Once each lookup deals with its own failure, the completion-order streaming has no purpose. The caller already waits for the full list before it continues, so nothing benefits from receiving the first ID early. `Task.WhenAll` over the projects keeps the concurrent start and returns the results in project order. The order of values in an `IN` list does not affect which rows match, so the change from completion order to project order is harmless. The `EnumeratorCancellation` attribute goes away with the iterator, and so does the need for `System.Runtime.CompilerServices`.

A lookup has three possible outcomes: an ID, no ID because the scalar query returns null, and a failure. The present code silently skips a null result, and I want to keep that. If a failed lookup simply returned null as well, the two cases could not be told apart afterwards. I therefore use a small private record, `OldProjectIdLookup`, which holds the project, the nullable ID and the exception. Only entries with an `Error` are reported, and only entries with a `ProjectId` reach the UPDATE.

Cancellation needs care, because a broad `catch` would turn a cancelled query into an ordinary failed lookup. The step would then log misleading errors about databases that are perfectly healthy. The exception filter checks `token.IsCancellationRequested`, so once the merge is cancelled the exception passes through `Task.WhenAll` and ends the step as it does today. I test the token and not the exception type, because some database providers report a cancelled command with their own exception class. Conversely, an `OperationCanceledException` that arises while the token is not cancelled, for example from a provider's internal timeout, is treated as that one database's failure.

Tolerating failures makes an empty ID list easier to reach. If there is only one source and its database is down, the present code leaves through the exception, whereas the new code arrives at the `oldProjectIds.Any()` check with nothing in the list. That check already returns early, so no UPDATE is issued, and the error for the failed database has been logged by then. I am updating the comment there so that it covers this second reason for an empty list.

The same consideration makes me look again at `GetUpdateProjectMediaRefCommand`. It currently adds the WHERE clause only when there are old IDs, so an empty list would give a statement that rewrites every DOCU row. The early return protects against that, but the builder should not be able to produce such a statement at all now that an empty list is an expected result of failed lookups. I make the clause unconditional. An empty list would then give `IN ()`, which a database either rejects or evaluates as matching nothing, and both are far better than repointing every document. For one or more IDs the generated SQL and parameters are the same as before.

For reporting, I log after all lookups have ended, in `ReportFailedLookups`, and not from inside the concurrent methods. The entries then appear together and in project order. The message has to identify the database, because the person reading the log needs to know whose documents still carry the old reference. `UserDatabase.Address` is already used in this class to compare the target with the new project, so it is a suitable identifier. I combine the address and the exception message into one argument, which keeps the call in the same shape as a format string with a single placeholder.

There is a small timing effect. Today a failing query ends the step as soon as its task is awaited, while the remaining queries may still be running. With `Task.WhenAll` the step waits for the slowest lookup, including one that has to run into a connection timeout. That is the price of using the other results, and a fully successful run already waits for every query. It also means that no lookup is still holding a connection when the step moves on.

Callers do not have to change. The merge configurator creates the action with a parameterless constructor and adds it to the post-merge actions, and I add no constructor and no setting. The new members are all private. What someone running a merge would notice is that more documents are repointed when a source is unavailable, and that the log has one error per unreadable database in place of a single general error.

A test should use fake database handlers and pin down the mixed case first: with A and C readable and B throwing, exactly one UPDATE runs, it carries A's and C's IDs, and one error mentions B's address. A second test should let every lookup fail and check that no UPDATE is executed. A third should cancel the token during a lookup and check that no UPDATE runs and that no database is reported as unreadable. Finally, a lookup that returns null next to one that returns an ID should still give an UPDATE with a single old ID and no error entry.

@@ -2,11 +2,11 @@
  * Repoints DOCU rows whose DOC_Record_REF holds an old project ID to the new project's ID after a
  * merge. The new ID comes from the new project's PROJECT table. The old IDs come from querying
  * each source project's user database concurrently, plus the target's when it lives at a different
- * address. One UPDATE is then issued with a parameter per old ID. Exceptions are logged, not
- * rethrown, so a failure here does not stop the caller.
+ * address. A database whose ID cannot be read is logged and left out, so the documents of the
+ * other projects are still repointed. One UPDATE is then issued with a parameter per old ID.
+ * Exceptions are logged, not rethrown, so a failure here does not stop the caller.
  */
 using System.Data.Common;
-using System.Runtime.CompilerServices;
 using Valvaria.Merger.Configuration;
 using Valvaria.Merger.Helpers;
 using Valvaria.Merger.Logging;
@@ -15,6 +15,10 @@
 
 namespace Valvaria.Merger.ProjectPostMerge {
 	public class ProjectDocumentReferenceUpdater : IPostMergeAction {
+		// Outcome of reading one old project's ID. Error is null when the query succeeded; ProjectId
+		// can then still be null if the query returned no ID.
+		private sealed record OldProjectIdLookup(IValvariaProject Project, Guid? ProjectId, Exception Error);
+
 		private LogContext _logContext;
 		private Logger _logger;
 
@@ -45,11 +49,19 @@
 				}
 
 				var projects = GetProjectsToUpdateDocumentRef(configuration);
-                var oldProjectIds = await GetOldProjectIdsAsync(projects, token)
-									.ToListAsync(token);
+				// All queries start at once, each on its own connection. WhenAll keeps the project
+				// order and completes only after every query has ended.
+				var lookups = await Task.WhenAll(
+					projects.Select(p => LookUpOldProjectIdAsync(p, token)));
+				ReportFailedLookups(lookups);
 
-				// With no old IDs the command would have no WHERE clause and would rewrite every
-				// DOCU row, so the step returns first.
+				var oldProjectIds = lookups
+					.Where(l => l.ProjectId.HasValue)
+					.Select(l => l.ProjectId.Value)
+					.ToList();
+
+				// With no old IDs, either because none exist or because every lookup failed, there
+				// is nothing to repoint, so the step returns first.
 				if (!oldProjectIds.Any()) {
 					return;
 				}
@@ -76,39 +88,27 @@
 				{ "PRJ_PK", newProjectId },
 			};
 
-			if (oldProjectIds.Any()) {
-				// Each old ID gets its own numbered parameter; two IDs give @OldId0 and @OldId1
-				// and the clause WHERE DOC_Record_REF IN (@OldId0, @OldId1).
-				var oldIdParameters = oldProjectIds.Select((id, index) => new KeyValuePair<string, object>($"@OldId{index}", id)).ToList();
-				oldIdParameters.ForEach(p => parameters.Add(p.Key, p.Value));
-				sql += $" WHERE {"DOC_Record_REF"} IN ({string.Join(", ", oldIdParameters.Select(p => p.Key))})";
-			}
+			// Each old ID gets its own numbered parameter; two IDs give @OldId0 and @OldId1
+			// and the clause WHERE DOC_Record_REF IN (@OldId0, @OldId1). The clause is always
+			// present, so an empty list can never turn this into an UPDATE of every DOCU row.
+			var oldIdParameters = oldProjectIds.Select((id, index) => new KeyValuePair<string, object>($"@OldId{index}", id)).ToList();
+			oldIdParameters.ForEach(p => parameters.Add(p.Key, p.Value));
+			sql += $" WHERE {"DOC_Record_REF"} IN ({string.Join(", ", oldIdParameters.Select(p => p.Key))})";
 
 			return new CommandWrapper(sql, parameters);
 		}
 
-		private async IAsyncEnumerable<Guid> GetOldProjectIdsAsync(IEnumerable<IValvariaProject> projects, [EnumeratorCancellation] CancellationToken token) {
-			// All queries start at once, each on its own connection that is disposed when its
-			// lambda finishes.
-			var runningQueries = projects
-					.Select(async p => {
-						using var connection = p.UserDatabase.CreateConnection();
-						return await GetProjectIdAsync(connection, p.UserDatabase, token);
-					})
-					.ToList();
-
-            // IDs are yielded in completion order, not project order, and null results are
-            // skipped; an exception from any query surfaces when its task is awaited.
-            while (runningQueries.Any()) {
-                Task<Guid?> finishedTask = await Task.WhenAny(runningQueries);
-				runningQueries.Remove(finishedTask);
-
-				Guid? result = await finishedTask;
-                if (result.HasValue)
-                {
-                    yield return result.Value;
-                }
-            }
+		private async Task<OldProjectIdLookup> LookUpOldProjectIdAsync(IValvariaProject project, CancellationToken token) {
+			try {
+				using var connection = project.UserDatabase.CreateConnection();
+				Guid? projectId = await GetProjectIdAsync(connection, project.UserDatabase, token);
+				return new OldProjectIdLookup(project, projectId, null);
+			}
+			// A cancelled merge must still stop the whole step, so the exception is only turned
+			// into a result while the token is not cancelled.
+			catch (Exception ex) when (!token.IsCancellationRequested) {
+				return new OldProjectIdLookup(project, null, ex);
+			}
 		}
 
 		private IEnumerable<IValvariaProject> GetProjectsToUpdateDocumentRef(MergerConfiguration configuration) {
@@ -121,5 +121,13 @@
 
 			return result;
 		}
+
+		private void ReportFailedLookups(IEnumerable<OldProjectIdLookup> lookups) {
+			foreach (var lookup in lookups.Where(l => l.Error != null)) {
+				// The address tells the reader whose documents still carry the old reference.
+				_logger.Error("Unable to read an old project ID, documents that refer to it are not updated. {0}",
+					$"{lookup.Project.UserDatabase.Address}: {lookup.Error.Message}");
+			}
+		}
 	}
 }
